The journal tests close their journals only on the success path. When an assertion fails partway through a test, the journal it opened is never closed, even though the header says every journal is closed. The temporary root is then deleted under a session that is still open. If that deletion fails, its exception replaces the real assertion failure in the report. Every journal a test opens should be closed before its root is removed, whether the test passes or fails, so a failing check is always reported as itself.

Today each test opens its journal with RecoveryJournal<State>.Open and calls CloseAsync as a plain statement near the end of its body. InRoot wraps the body in try/finally, but its finally only deletes the root directory. The tests are built from assertions, and any of them can throw before the close. When one does, execution jumps straight to InRoot's finally, and the journal is left open while Directory.Delete removes the tree under it with recursive deletion.

An open journal probably keeps some mark of its open session on disk. The first test shows that FindRecent leaves out the open session and offers it only once it is closed, so the journal likely holds a marker or a file open while it is live. Where that marker is an open handle, Directory.Delete throws an IOException. Because that exception comes from a finally block, it replaces the assertion exception in flight. Take the first test failing at Assert.Equal(a.Id, journal.UndoTarget?.Id). Today the report can show an IOException from deleting the journal directory instead of the equality failure with its expected and actual ids. With the fix, the journal is closed first, the deletion runs against a closed session, and the equality failure is what surfaces. Even where deletion happens to succeed, the header's promise that every journal is closed is simply not kept on the failure path.

The obvious fix would be a try/finally around each journal in each test. That means reindenting nearly every line of both bodies. The first test also needs two separate blocks, because it must close its first session before opening the second. The noise would hide the assertions that matter. It also spreads the same cleanup over every future test in the class.

Instead I want InRoot to own the journals as well as the root. It hands the test a small helper along with the root path. The helper opens journals under "prime" with PrimeJson.Options and remembers which ones are still open. Its CloseAsync takes a journal off that list and then closes it. InRoot's finally first closes whatever is still listed and only then deletes the directory. On the success path every journal has already been closed by the test, so the list is empty and the finally adds nothing. On the failure path the remaining journals are closed before deletion.

Removing the journal from the list before awaiting its close matters. If CloseAsync itself throws, the finally does not try to close the same journal a second time. I cannot assume CloseAsync tolerates a second call. The same reasoning is why the tests must still close their journals through the helper and not by calling journal.CloseAsync directly. A direct close would leave the journal listed, and the finally would close it again. CloseRemainingAsync iterates over a copy of the list, since CloseAsync removes from it.

The first test keeps its shape and its meaning. It still closes the first session before opening the next one, because FindRecent must then find exactly one closed session whose last state is c. It still closes the second session before asserting that a single directory remains under prime. Only the open and close calls move to the helper. All the FindRecent calls keep using root directly. The second test is the same: it opens through the helper and closes through it after the Assert.Throws<InvalidDataException> check. The trimming and integrity assertions are untouched, so no check is dropped or loosened.

The helper lives inside the test class and is used only by the private InRoot, so nothing outside the class is affected. The file already uses collection expressions, so a primary constructor and a [] initialiser match its language level. The header comment has to change as well: it currently says each test closes every journal it opens, which is only true when nothing fails. It should say that the journals are closed even when an assertion fails first.

Some cases are left as they are. If closing a leftover journal throws during cleanup after a failure, that exception still masks the original. That is a far narrower window than today's. Closing after a success behaves exactly as now, because the test's own closes run in the same order and at the same points as before. A journal that Open fails to create never reaches the list, so there is nothing to close.

What the tests pin down is unchanged on success. The change only affects how failures are reported. The structure now guarantees that a thrown assertion in either test leaves no open session behind when the root is deleted.

@@ -2,7 +2,8 @@
  * Checks the on-disk recovery journal of a state record: appending, undo and redo targets,
  * branching after stepping back, recovery of closed sessions, trimming to MaximumEntries and
  * refusal of edited entry files. Each test runs in its own temporary root, which is deleted
- * afterwards, and closes every journal it opens.
+ * afterwards, and every journal it opens is closed, also when an assertion fails before the
+ * test reaches its own close.
  */
 using PelbeTor.DesktopUi;
 using Xunit;
@@ -14,18 +15,53 @@
     public sealed record State(string Text);
 
     /// <summary>
-    /// Gives each test a fresh root and deletes it even when the test fails.
+    /// Gives each test a fresh root and a way to open journals in it. Journals the test has not
+    /// closed itself are closed, and the root is deleted, even when the test fails.
     /// </summary>
-    static async Task InRoot(Func<string, Task> test)
+    static async Task InRoot(Func<string, Sessions, Task> test)
     {
         string root = Path.Combine(Path.GetTempPath(), "journal-" + Guid.NewGuid().ToString("N"));
-        try { await test(root); } finally { if (Directory.Exists(root)) Directory.Delete(root, true); }
+        var sessions = new Sessions(root);
+        try { await test(root, sessions); }
+        finally
+        {
+            await sessions.CloseRemainingAsync();
+            if (Directory.Exists(root)) Directory.Delete(root, true);
+        }
+    }
+
+    /// <summary>
+    /// Opens journals under prime and remembers those still open, so a failing assertion does not
+    /// leave a session open while its root is being deleted.
+    /// </summary>
+    sealed class Sessions(string root)
+    {
+        readonly List<RecoveryJournal<State>> open = [];
+
+        public RecoveryJournal<State> Open()
+        {
+            var journal = RecoveryJournal<State>.Open(root, "prime", PrimeJson.Options);
+            open.Add(journal);
+            return journal;
+        }
+
+        // Forgets the journal before closing it, so a close that throws is not retried.
+        public async Task CloseAsync(RecoveryJournal<State> journal)
+        {
+            open.Remove(journal);
+            await journal.CloseAsync();
+        }
+
+        public async Task CloseRemainingAsync()
+        {
+            foreach (var journal in open.ToList()) await CloseAsync(journal);
+        }
     }
 
     [Fact]
-    public Task History_moves_back_and_forth_keeps_branches_and_offers_only_closed_sessions() => InRoot(async root =>
+    public Task History_moves_back_and_forth_keeps_branches_and_offers_only_closed_sessions() => InRoot(async (root, sessions) =>
     {
-        var journal = RecoveryJournal<State>.Open(root, "prime", PrimeJson.Options);
+        var journal = sessions.Open();
         var a = await journal.AppendAsync(new("a"), "before-operation");
         // Appending a state equal to the current one returns the existing entry instead of adding
         // a new one.
@@ -44,22 +80,22 @@
         Assert.Equal("b", journal.Read(b.Id).Text);
         // The open session does not offer itself for recovery.
         Assert.Empty(RecoveryJournal<State>.FindRecent(root, "prime", PrimeJson.Options));
-        await journal.CloseAsync();
+        await sessions.CloseAsync(journal);
 
-        var next = RecoveryJournal<State>.Open(root, "prime", PrimeJson.Options);
+        var next = sessions.Open();
         // Once the first session is closed, opening a new one finds it and offers its last state,
         // c.
         var earlier = Assert.Single(RecoveryJournal<State>.FindRecent(root, "prime", PrimeJson.Options));
         Assert.Equal(("c", c.Id), (earlier.State.Text, earlier.Entry.Id));
-        await next.CloseAsync();
+        await sessions.CloseAsync(next);
         // After both sessions close, a single session directory remains under prime.
         Assert.Single(Directory.GetDirectories(Path.Combine(root, "prime")));
     });
 
     [Fact]
-    public Task Oldest_revisions_are_dropped_with_undo_relinked_and_a_changed_file_is_refused() => InRoot(async root =>
+    public Task Oldest_revisions_are_dropped_with_undo_relinked_and_a_changed_file_is_refused() => InRoot(async (root, sessions) =>
     {
-        var journal = RecoveryJournal<State>.Open(root, "prime", PrimeJson.Options);
+        var journal = sessions.Open();
         var first = await journal.AppendAsync(new("0"), "autosave");
         // One more append than MaximumEntries drops the oldest entry; the count stays at the limit
         // and the new first entry loses its parent.
@@ -74,6 +110,6 @@
         // of returning the edited state.
         File.WriteAllText(file, "{\"Text\":\"edited\"}");
         Assert.Throws<InvalidDataException>(() => journal.Read(last.Id));
-        await journal.CloseAsync();
+        await sessions.CloseAsync(journal);
     });
 }
